The sound tests check each kind of item with only one audio type. Play-once items and sequences are timed only as sounds and loops only as music. The mute test never creates a sound loop, a play-once music item or a sequence that has clips. The volume test follows one music loop and one sound item, and the sound item never gets a percentage of its own. A regression in any other pairing would go unnoticed. Timing, mute and volume should be checked for play-once, loop and sequence items as both music and sound, with every present check kept.

The manager creates three kinds of item that live for a while: play-once, loop and sequence. Each takes a PlayAudioType, so there are six pairings of kind and type. The rules these tests describe, such as start and end events, mute from the progress flags and volume as manager volume times percentage, are worded for items in general. The assertions cover only some of the pairings, and which ones they cover looks like chance rather than choice.

The timing tests show it plainly. The play-once test passes PlayAudioType.Sound, the loop test passes PlayAudioType.Music and the sequence test passes PlayAudioType.Sound. If a loop created as a sound ignored its repeat delay, or a play-once music item never raised its end event, none of the three would fail.

The mute test has a similar hole. With isSound false it creates a play-once sound and a music loop. With isMusic false it creates a music loop, an empty music sequence and a play-once sound. It never creates a sound loop, a sound sequence or a play-once music item, and its only sequence has no clips at all. It also never looks at both flags on together, or both off together.

The volume test follows one music loop and one play-once sound. The loop is set to 50 percent, so the multiplication is checked there, but the sound item stays at its default and only ever shows 1 or 0. If the percentage were ignored for sounds, nothing here would notice, because 1 and 0 come out the same without it.

I want the matrix filled in without writing each pairing by hand. A small helper, OneOfEachKind, creates a play-once item, a loop and a two-clip sequence of a given type and returns them as SFXManagerItemBase. All three already pass as that type, because Track takes it as its parameter and the timing tests hand it each kind. A second one-line helper, SourceOf, fetches the AudioSource, which otherwise would be repeated inside every lambda.

For the three timing tests a theory over the two audio types is the natural shape. Each has its own delays, checkpoints and expected event list, so folding them into one generic test would hide the arithmetic that the comments explain. With the type as a parameter the bodies stay as they are, and a failure names the type in the test name. The expected times do not depend on the type: a 1 s loop with a 0.5 s repeat delay should start at 0, 1.5 and 3.0 s whether it is music or sound.

The sequence test also holds a one-shot check at its end, and that call takes no audio type. Under the theory it runs once per type, which is redundant but harmless, since finished is a local that starts at zero in each run. Splitting it into its own test would be tidy, but it is a separate matter and I leave it where it is.

For the mute test I considered a theory over the two flags and decided against it. The present test turns isSound off, then on again, then turns isMusic off, all against one manager, and so it also proves that a later item sees the current flags rather than a value remembered from the first one. Four separate theory cases would each set the flags once and lose that. Two nested loops in a single fact keep the flips and reach all four combinations. The cost is that a failure does not print the flag combination, which I accept.

Take isSound false with isMusic true. The present lines expect a play-once sound to be muted and a music loop not to be, and stop there. The new lines expect all three sound kinds to be muted and all three music kinds to be audible, plus an empty sequence of each type following its own flag. With isSound true and isMusic false the expectations swap, which includes everything the present second half asserts. The empty sequence stays as its own assertion because it is a different edge from a sequence with clips.

For volume, take the first step: 50 percent and a music volume of 0.8. The present test reads 0.4 from the loop. The new one reads 0.4 from the play-once item, the loop and the sequence. If the sequence ignored its percentage it would report 0.8, which passes unseen today and fails afterwards. Going on, 1.5 clamps to 1 and gives 0.5 on each, and a negative value clamps to 0, where I also expect the items themselves to fall to 0 and not only the shared music source to be muted.

On the sound side I give the items 25 percent and set the sound volume to 0.8, which should give 0.2. I pick those numbers so the result matches neither the 0.15 the music items hold at that point nor the bare 0.8. At the same moment the music items must still read 0.15, so a mix-up between the two volumes shows straight away. Then the sound volume goes to zero as before, with the same checks on the sound source, the sound items and the music items.

I set the percentage before the manager volume in both cases, as the present test does with its 50 percent. Whether SetVolumePercentage takes effect on its own, before the next volume change, is a separate question these lines do not settle, so I do not lean on it. I also leave clamping of the sound volume alone: it probably mirrors the music side, but I would want to confirm that before pinning it down.

Precision needs some care. The products are compared to four decimals today, while the sound item's 1 and 0 are compared exactly. Widening the checks must not soften them, so I keep the exact comparison for those two values and use four decimals only where a multiplication is involved. That is why I do not add one shared volume assertion with a fixed precision. Assert.All suits this well, because it reports every item that fails along with its position, and the helper documents its order, so a position maps back to a kind.

The added pairings rest on the rules applying to every item regardless of type, which the wording of these tests suggests, and probably on shared behaviour in SFXManagerItemBase. If one of the new pairings fails when the tests are first run, that is a finding about the manager, to be looked at there, and not a reason to narrow the matrix again. No production code needs to change for this, and every value asserted today is still asserted.

@@ -33,6 +33,26 @@
         item.AudioPlayEnded += () => seen.Add("end");
         return seen;
     }
+
+    /// <summary>
+    /// Creates a play-once item, a loop and a two-clip sequence of the given type, in that order,
+    /// so that a rule meant for all items can be checked on every kind.
+    /// </summary>
+    static SFXManagerItemBase[] OneOfEachKind(PlayAudioType type)
+    {
+        SFXManager sfx = SFXManager.Instance;
+        return new SFXManagerItemBase[]
+        {
+            sfx.PlayOnceAudio(type, Clip("once", 1)),
+            sfx.PlayLoopAudio(type, Clip("loop", 1)),
+            sfx.PlayAudioSequence(type, new[] { Clip("first", 1), Clip("second", 1) }),
+        };
+    }
+
+    /// <summary>
+    /// The audio source that carries the item's own volume and mute state.
+    /// </summary>
+    static AudioSource SourceOf(SFXManagerItemBase item) => item.GetComponent<AudioSource>();
 
     [Fact]
     public void ScreenPlaysMusicAndVoiceAndSettingsComeBackOnNextStart()
@@ -63,10 +83,12 @@
         Assert.False(sfx.SoundEnabled);
     }
 
-    [Fact]
-    public void PlayOnceReportsStartAfterDelayEndAfterLengthThenIsDestroyed()
-    {
-        var once = SFXManager.Instance.PlayOnceAudio(PlayAudioType.Sound, Clip("beep", 1), 0.5f);
+    [Theory]
+    [InlineData(PlayAudioType.Sound)]
+    [InlineData(PlayAudioType.Music)]
+    public void PlayOnceReportsStartAfterDelayEndAfterLengthThenIsDestroyed(PlayAudioType type)
+    {
+        var once = SFXManager.Instance.PlayOnceAudio(type, Clip("beep", 1), 0.5f);
         var seen = Track(once);
         // Start fires between 0.4 and 0.6 s, after the 0.5 s delay. End comes after the 1 s clip,
         // between 1.4 and 1.6 s, and the item is destroyed by 1.8 s.
@@ -83,14 +105,16 @@
         Assert.True(once == null);
     }
 
-    [Fact]
-    public void LoopRepeatsWithItsDelayUntilStopped()
+    [Theory]
+    [InlineData(PlayAudioType.Music)]
+    [InlineData(PlayAudioType.Sound)]
+    public void LoopRepeatsWithItsDelayUntilStopped(PlayAudioType type)
     {
         SFXManager sfx = SFXManager.Instance;
         // There is no first delay and 0.5 s between repeats, so a 1 s clip starts at 0, 1.5 and
         // 3.0 s. By 3.2 s there are three plays, with the third still running, which gives five
         // events.
-        var loop = sfx.PlayLoopAudio(PlayAudioType.Music, Clip("loop", 1), 0, 0.5f);
+        var loop = sfx.PlayLoopAudio(type, Clip("loop", 1), 0, 0.5f);
         var seen = Track(loop);
         Engine.Run(3.2f);
         Assert.Equal(3, Engine.Played.Count);
@@ -102,13 +126,15 @@
         Assert.True(loop == null);
     }
 
-    [Fact]
-    public void SequenceWaitsItsStartDelayPlaysClipsInTurnThenCallsFinishAndEnds()
+    [Theory]
+    [InlineData(PlayAudioType.Sound)]
+    [InlineData(PlayAudioType.Music)]
+    public void SequenceWaitsItsStartDelayPlaysClipsInTurnThenCallsFinishAndEnds(PlayAudioType type)
     {
         int finished = 0;
         // With a 0.5 s start delay and a 0.25 s gap, clip a plays from 0.5 to 1.5 s and b starts
         // at 1.75 s. The finish counter is still 0 at 2.4 s and 1 at 2.6 s.
-        var seq = SFXManager.Instance.PlayAudioSequence(PlayAudioType.Sound, new[] { Clip("a", 1), Clip("b", 0.5f) }, 0.5f, 0.25f, () => finished++);
+        var seq = SFXManager.Instance.PlayAudioSequence(type, new[] { Clip("a", 1), Clip("b", 0.5f) }, 0.5f, 0.25f, () => finished++);
         var seen = Track(seq);
         Engine.Run(0.4f);
         Assert.Empty(Engine.Played);
@@ -140,46 +166,60 @@
     public void ItemsStartMutedWhenProgressTurnsSoundsOrMusicOff()
     {
         SFXManager sfx = SFXManager.Instance;
-        // The flags are read when an item is created. Sound off mutes new sound items but not
-        // music. Music off mutes music loops and sequences, even an empty sequence, but not sound
-        // items.
-        Progress.game.isSound = false;
-        Assert.True(sfx.PlayOnceAudio(PlayAudioType.Sound, Clip("s", 1)).GetComponent<AudioSource>().mute);
-        Assert.False(sfx.PlayLoopAudio(PlayAudioType.Music, Clip("m", 1)).GetComponent<AudioSource>().mute);
-        Progress.game.isSound = true;
-        Progress.game.isMusic = false;
-        Assert.True(sfx.PlayLoopAudio(PlayAudioType.Music, Clip("m", 1)).GetComponent<AudioSource>().mute);
-        Assert.True(sfx.PlayAudioSequence(PlayAudioType.Music, new AudioClip[0]).GetComponent<AudioSource>().mute);
-        Assert.False(sfx.PlayOnceAudio(PlayAudioType.Sound, Clip("s", 1)).GetComponent<AudioSource>().mute);
+        // The flags are read when an item is created, and each flag rules only its own type: sound
+        // off mutes every kind of new sound item but no music, and the other way round. All four
+        // combinations run against one manager, so new items must see each flip of a flag.
+        foreach (bool isSound in new[] { false, true })
+        {
+            foreach (bool isMusic in new[] { true, false })
+            {
+                Progress.game.isSound = isSound;
+                Progress.game.isMusic = isMusic;
+                Assert.All(OneOfEachKind(PlayAudioType.Sound), item => Assert.Equal(!isSound, SourceOf(item).mute));
+                Assert.All(OneOfEachKind(PlayAudioType.Music), item => Assert.Equal(!isMusic, SourceOf(item).mute));
+                // A sequence without clips still follows the flag of its type.
+                Assert.Equal(!isSound, SourceOf(sfx.PlayAudioSequence(PlayAudioType.Sound, new AudioClip[0])).mute);
+                Assert.Equal(!isMusic, SourceOf(sfx.PlayAudioSequence(PlayAudioType.Music, new AudioClip[0])).mute);
+            }
+        }
     }
 
     [Fact]
     public void VolumesClampZeroMutesAndItemsFollowManagerTimesPercentage()
     {
         SFXManager sfx = SFXManager.Instance;
-        AudioSource music = sfx.PlayLoopAudio(PlayAudioType.Music, Clip("m", 1)).GetComponent<AudioSource>();
-        var sound = sfx.PlayOnceAudio(PlayAudioType.Sound, Clip("s", 1));
-        // At 50% and a music volume of 0.8 the item gets 0.4, while the sound item stays at 1.
-        music.GetComponent<SFXManagerItemBase>().SetVolumePercentage(50);
+        SFXManagerItemBase[] music = OneOfEachKind(PlayAudioType.Music);
+        SFXManagerItemBase[] sound = OneOfEachKind(PlayAudioType.Sound);
+        // At 50% and a music volume of 0.8 every music item gets 0.4, while sound items stay at 1.
+        foreach (var item in music)
+            item.SetVolumePercentage(50);
         sfx.SetMusicVolume(0.8f);
-        Assert.Equal(0.4f, music.volume, 4);
-        Assert.Equal(1f, sound.GetComponent<AudioSource>().volume);
-        // A value of 1.5 clamps to 1, so the item gets 0.5. A value of −0.2 clamps to 0 and mutes
-        // the music source, and 0.3 unmutes it, giving 0.15.
+        Assert.All(music, item => Assert.Equal(0.4f, SourceOf(item).volume, 4));
+        Assert.All(sound, item => Assert.Equal(1f, SourceOf(item).volume));
+        // A value of 1.5 clamps to 1, so the items get 0.5. A value of −0.2 clamps to 0, silences
+        // the items and mutes the music source, and 0.3 unmutes it, giving 0.15.
         sfx.SetMusicVolume(1.5f);
         Assert.Equal(1f, sfx.GetMusicVolume());
-        Assert.Equal(0.5f, music.volume, 4);
+        Assert.All(music, item => Assert.Equal(0.5f, SourceOf(item).volume, 4));
         sfx.SetMusicVolume(-0.2f);
         Assert.Equal(0f, sfx.GetMusicVolume());
         Assert.True(SFXManager.MusicAudioSource.mute);
+        Assert.All(music, item => Assert.Equal(0f, SourceOf(item).volume, 4));
         sfx.SetMusicVolume(0.3f);
         Assert.False(SFXManager.MusicAudioSource.mute);
+        // Sound items follow the sound volume in the same way: 0.8 × 25% = 0.2, and the music
+        // items keep their 0.15.
+        foreach (var item in sound)
+            item.SetVolumePercentage(25);
+        sfx.SetSoundVolume(0.8f);
+        Assert.All(sound, item => Assert.Equal(0.2f, SourceOf(item).volume, 4));
+        Assert.All(music, item => Assert.Equal(0.15f, SourceOf(item).volume, 4));
         // A sound volume of zero mutes the sound source and zeroes sound items, while the music
-        // item keeps its 0.15.
+        // items still keep their 0.15.
         sfx.SetSoundVolume(0);
         Assert.True(SFXManager.SoundsAudioSource.mute);
-        Assert.Equal(0f, sound.GetComponent<AudioSource>().volume);
-        Assert.Equal(0.15f, music.volume, 4);
+        Assert.All(sound, item => Assert.Equal(0f, SourceOf(item).volume));
+        Assert.All(music, item => Assert.Equal(0.15f, SourceOf(item).volume, 4));
     }
 
     [Fact]
